The console driver prints the game's state only when it changes, so after a long quiet stretch there is no way to see the current height, score or banner state without scrolling back. Add a line that repeats what the game shows now, without running a frame.

Each frame builds a state string and prints it only when it differs from `shown`, the last string printed. That keeps the output short, but when nothing changes for many frames the current state lies far back in the output. Today a user who types something like "status" hits the `default` branch of the switch. That throws `FormatException`, and the catch prints the usage text `Lines` and skips the frame. So there is no way to ask what the screen shows right now.

Every frame compares its fresh state with `shown` and stores it when it differs. So after any frame, `shown` is exactly the state of that frame. I don't need to rebuild the state string outside the loop or pull it into a helper. A new `status` case in the switch can print `shown` with the current clock and then `continue`, which skips the frame loop the same way the catch does for unreadable lines. Leaving a try block with `continue` is legal in C#, and `status` adds nothing to `Input`, so the next frame is unaffected. `Time.time` has not moved since the last frame ran, so the time stamp matches what that frame would have shown.

One edge case is `status` before any frame has run. Then `shown` is null, and the state can't be built yet because `Start` has not run and `PlayerControl.anim` is probably unset. In that case it prints "status: no frame has run yet". Extra words after `status` are ignored, just as they are for `jump`. The usage text gains "| status", and its doc comment now says that `status` also runs no frame. The test helper only calls `BuildScene`, which stays the same.

For example, take the input "wait 3" and then "status". With 0.02 s frames, the first line prints at 0.02s. The "status" line today prints the usage text again. With the new case it prints "0.06s: height 0, …", the same state as the last printed line. "status" as the very first input now prints the no-frame message instead of the usage text. A test should pin down both cases and check that `Time.time` does not advance after `status`.

@@ -6,9 +6,9 @@
 
 	/// <summary>
 	/// Usage text, printed at start and again for any line that can't be read; such a line runs no
-	/// frame.
+	/// frame, and neither does "status", which repeats what the game shows now.
 	/// </summary>
-	const string Lines = "lines: (blank) | wait N | jump | down | touch began|moved|ended X Y | hide-banner | show-banner | interstitial";
+	const string Lines = "lines: (blank) | wait N | jump | down | touch began|moved|ended X Y | hide-banner | show-banner | interstitial | status";
 
 	// What the scene file holds: the ground, the player, overhead obstacles ahead, the score, the ads and the screens.
 	public static GameObject BuildScene(bool soundOn, bool ads) {
@@ -89,6 +89,12 @@
 					case "hide-banner": MyAdmobBanner.hideBanner(); break;
 					case "show-banner": MyAdmobBanner.showBanner(); break;
 					case "interstitial": MyAdmobBanner.showInterstitial(); break;
+					case "status":
+						// Every frame stores its state in shown when it changes, so shown is the
+						// state after the last frame and the clock has not moved since; before the
+						// first frame there is nothing to show yet. No frame runs.
+						Console.WriteLine(shown == null ? "status: no frame has run yet" : $"{Time.time:F2}s: " + shown);
+						continue;
 					default: throw new FormatException();
 				}
 			}
